Recoloring a bitmap whose pixel format is indexed (palette-based, such as an 8-bit GIF) crashes with an InvalidOperationException as soon as a pixel is rewritten. Such bitmaps should be left untouched, like null or empty ones, instead of failing.

`ChangePixelColors` walks every pixel with `GetPixel` and rewrites most of them with `SetPixel`. The only check before the loop is for a null bitmap or one with zero width or height. `Bitmap.SetPixel` throws InvalidOperationException for any indexed pixel format (1, 4 or 8 bits per pixel), because a pixel there is a palette index and cannot hold an arbitrary ARGB value. `GetPixel` still works on such images, so the failure comes at the first pixel that reaches a `SetPixel` call. The button code calls this on an image it is about to draw, probably during painting, so one palette-based icon is enough to break the control.

The method recolors in place and returns nothing. That means I cannot convert the image to a 32-bit format and hand it back without changing the signature and every caller. Throwing a clearer ArgumentException would still break painting. The method already treats unusable input by leaving it untouched, so extending that rule to indexed formats fits the existing contract best. The caller keeps an image it can still draw, only not recolored.

I add a small private helper that tests `bitmap.PixelFormat` against the `PixelFormat.Indexed` flag. Every indexed format carries that bit, so one mask test covers 1, 4 and 8 bpp. Its comment explains why `SetPixel` cannot be used there. The helper joins the existing guard condition, and the comment above the guard now says indexed bitmaps are left alone too. `PixelFormat` lives in `System.Drawing.Imaging`, so that using is needed. Non-indexed bitmaps take exactly the same path as today, so the other callers are unaffected.

Take an 8bpp indexed bitmap whose pixel (0, 0) is opaque black. Today `GetPixel` returns black, the black branch calls `SetPixel`, and an InvalidOperationException escapes. After the change, the guard fails, the method returns, and the pixel stays black. A 32bpp ARGB bitmap with a gray (128, 128, 128) pixel still comes out as `contentsColor` with alpha 127. A test should cover both cases: an indexed bitmap returns without throwing and with unchanged pixels, and a 32bpp bitmap is still recolored.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Rensato.Caldavio.Ui.Controls
 {
@@ -51,11 +52,20 @@
             }
         }
 
+        private static bool HasIndexedPixelFormat(Bitmap bitmap)
+        {
+            // Indexed formats (1, 4 and 8 bits per pixel) store a palette index per pixel, and
+            // Bitmap.SetPixel throws InvalidOperationException for them because an arbitrary
+            // color cannot be written into a palette slot.
+            return (bitmap.PixelFormat & PixelFormat.Indexed) != 0;
+        }
+
         public static void ChangePixelColors(Bitmap bitmap, Color contentsColor)
         {
-            // A null or empty bitmap is left untouched. Otherwise every pixel is read and
+            // A null or empty bitmap is left untouched, and so is one with an indexed pixel
+            // format, which cannot be rewritten in place. Otherwise every pixel is read and
             // rewritten in place with GetPixel and SetPixel.
-            if (bitmap != null && bitmap.Height > 0 && bitmap.Width > 0)
+            if (bitmap != null && bitmap.Height > 0 && bitmap.Width > 0 && !HasIndexedPixelFormat(bitmap))
             {
                 for (int y = 0; y < bitmap.Height; y++)
                 {
